The View Clipping dialog has no way back to an unclipped view. Its plane count and six bounds are static, so they survive closing the dialog, and a user who has moved several sliders has to find and undo each one by hand, with a redraw for every step. Add a Reset button beside Done that returns the plane count to 0, every minimum to 0 and every maximum to 100. The controls should show those values at once, the view should redraw only once, and the dialog should stay open. Done, the sliders and the combo should behave as they do now.

The dialog keeps its state in seven private static auto-properties: numberOfClipPlaneOn, and a minimum and maximum for X, Y and Z. Their initialisers are the only place where the whole neutral state is written down: a count of 0, minimums of 0.0 and maximums of 100.0. Those initialisers run once per process, so once a control has changed a value, nothing in the dialog offers the starting value again.

Closing and reopening does not help, and that is by design. Commands.DebugViewClipping builds a new frmViewClipping and holds it in activeFrm, but a new form instance reads the same static properties, and the stored values are loaded into the controls. So a forgotten minX of 40 comes back with the next form. That persistence is useful and I want to keep it; what is missing is a deliberate way out of it.

Take a user who has set the count to 2, minX to 40 and maxY to 75. Today the way back is three separate control changes, and each one writes its property and calls UpdateOpenGL, which sends the values and redraws. The user also has to remember which of the seven controls were touched. With a Reset button, one click stores 0, 0.0 and 100.0 for those three, rewrites the other four with the values they already have, moves the controls, and calls UpdateOpenGL a single time.

The smallest idea would be to set each slider and the combo to its default and let the existing change handlers do the rest. That gives the right final state, but in the example it means three updates, and in the worst case seven. The intermediate frames would also show half-reset clipping, such as a cleared minX with maxY still at 75. On a heavy scene that is probably visible as flicker, so I prefer to write the stored values first and talk to the renderer once at the end.

To keep the handlers quiet I use the switch the class already has. The combo and slider handlers do nothing while EnableEvents is false, so I turn it off, load the controls and turn it back on. Turning it off also detaches the Done click handler and turning it on attaches it again, so Done ends up with exactly one handler, as before. A second suppression flag would duplicate that mechanism for no gain. The switch back sits in a finally block, because a failure while loading a control must not leave a dialog whose Done button is dead.

Because the handlers are silent during the reset, they do not write the properties either. That is why the click handler assigns all seven itself, before it touches any control. The order matters for clarity: the properties are the truth, and a small method then copies them into the controls. That method reads only the stored values and knows nothing about defaults, so the controls cannot drift from what is sent to the renderer.

The defaults need one home. If the reset repeated 0.0 and 100.0 as literals, someone changing an initialiser later could easily forget the other copy. I introduce three private constants, one for the count and one each for the lower and upper bound, and have the initialisers use them too. The initial values stay exactly what they are now. Constants are static fields as far as reflection is concerned, so they will join the private static fields that the lookup collects, but that lookup asks for compiler-style backing field names, and a constant's plain name cannot match one of those.

The combo needs a little care, because its items carry string values and the stored count is an int. I turn the count into text and pick the item whose value equals it, so a count of 0 selects the item "0". Pointing directly at the first combo item would be shorter, but it would tie the reset to the item order and would ignore the stored property. The sliders take integers, so the bounds are cast, and 0.0 and 100.0 convert without loss.

For the final call I pass the name of the plane count to UpdateOpenGL. A change of the count makes it send the count and the bounds together, whereas the name of a bound would leave the old count in the renderer. After a reset the renderer therefore gets a count of 0 and, since the bounds are scaled to the range 0 to 1, minimums of 0 and maximums of 1. If no OpenGL designer is active, the stored values and the controls should still be reset, and only the drawing part has nothing to do.

I considered leaving the plane count alone and resetting only the bounds. With the count still at 6, full-range bounds would probably look close to an unclipped view, but planes would still be switched on, and the combo would not show the state a fresh start has. Putting everything back is easier to explain and matches the initial values of all seven properties.

The layout has to make room. The table that holds the title, the middle panel and Done has one column, and its bottom row is taken by Done. I split it into two equal columns, let the title and the middle panel span both, and put Reset bottom left and Done bottom right. Done keeps its anchor and its location of 377, 252, because the right edge of the second column is the same edge as before. The new button copies the size and style of Done, so the two look like a pair, and sitting at the opposite corner makes a mistaken click less likely.

I attach the Reset click handler where the button is built and leave the EnableEvents property as it is. Routing it through the switch as well would make the button detach and reattach its own handler in the middle of its own click. That would work, but it is harder to follow, and the comments that say the switch controls the Done handler stay true this way. Reset does not close the form, since a user will often want to start over and then pick new bounds.

The description at the top of the file says that each change writes back through reflection and updates the renderer. Reset is the one path that assigns the properties directly and updates once for all of them, so I add a sentence on it there. Nothing public changes: the constructor keeps its signature, so creating the form from the command works as it does today.

A check should start from the example state, press Reset, and confirm that the combo shows 0, the minimum sliders show 0 and the maximum sliders show 100, with exactly one update sent. Building a second form afterwards should show the same values, which proves that the static properties were reset and not just the controls. Moving a slider after a reset should update the view as before, and Done should still close the form, which together confirm that the event switch is back on. Pressing Reset on an untouched dialog should change no value and cost one harmless redraw.

@@ -5,7 +5,9 @@
  * reflection pairs each control in pnlMid with a property whose name is in the control's Tag,
  * loads the stored value into the control and attaches a change handler. Each change writes back
  * through reflection and calls UpdateOpenGL, which scales the bounds to 0–1, sends them to the
- * render window and redraws. Closing detaches the Done handler and clears
+ * render window and redraws. Reset puts the plane count and all six bounds back to their starting
+ * values, in the properties and in the controls, with a single update of the render window.
+ * Closing detaches the Done handler and clears
  * Commands.DebugViewClipping.activeFrm; the mouse handlers let the user drag the form by its
  * background.
  */
@@ -30,13 +32,21 @@
         /// silently left unbound. The bounds use the slider scale and are divided by 100 only when
         /// sent to the renderer.
         /// </summary>
-        private static int numberOfClipPlaneOn { get; set; } = 0;
-        private static double minX { get; set; } = 0.0;
-        private static double maxX { get; set; } = 100.0;
-        private static double minY { get; set; } = 0.0;
-        private static double maxY { get; set; } = 100.0;
-        private static double minZ { get; set; } = 0.0;
-        private static double maxZ { get; set; } = 100.0;
+        private static int numberOfClipPlaneOn { get; set; } = defaultNumberOfClipPlaneOn;
+        private static double minX { get; set; } = defaultMin;
+        private static double maxX { get; set; } = defaultMax;
+        private static double minY { get; set; } = defaultMin;
+        private static double maxY { get; set; } = defaultMax;
+        private static double minZ { get; set; } = defaultMin;
+        private static double maxZ { get; set; } = defaultMax;
+
+        /// <summary>
+        /// Starting values of the properties above, which the Reset button also goes back to. The
+        /// bounds are on the slider scale.
+        /// </summary>
+        private const int defaultNumberOfClipPlaneOn = 0;
+        private const double defaultMin = 0.0;
+        private const double defaultMax = 100.0;
 
         /// <summary>
         /// Kept in step with the EnableEvents property, which also decides whether btnDone.Click is
@@ -56,6 +66,7 @@
 
         private PanelEx panelEx1;
         private ButtonX btnDone;
+        private ButtonX btnReset;
         private LabelX lblTitle;
         private TableLayoutPanel tblMain;
         private Panel pnlMid;
@@ -283,6 +294,55 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the plane count and all six bounds back to their starting values and updates the
+        /// renderer once. The form stays open.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            numberOfClipPlaneOn = defaultNumberOfClipPlaneOn;
+            minX = defaultMin;
+            maxX = defaultMax;
+            minY = defaultMin;
+            maxY = defaultMax;
+            minZ = defaultMin;
+            maxZ = defaultMax;
+
+            // The change handlers do nothing while EnableEvents is false, so moving the controls
+            // does not redraw the view once per control.
+            EnableEvents = false;
+            try
+            {
+                ShowStoredValues();
+            }
+            finally
+            {
+                EnableEvents = true;
+            }
+
+            // Passing the plane count's name resends the count as well as the bounds.
+            UpdateOpenGL("numberOfClipPlaneOn");
+        }
+
+        /// <summary>
+        /// Copies the stored values into the combo and the sliders.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            // The combo item values are strings, so the count is compared as text.
+            string count = numberOfClipPlaneOn.ToString();
+            cmboNumClipPlaneOn.SelectedItem = cmboNumClipPlaneOn.Items
+                .OfType<DevComponents.Editors.ComboItem>()
+                .FirstOrDefault(x => (x.Value as string) == count);
+
+            sldrMinX.Value = (int)minX;
+            sldrMaxX.Value = (int)maxX;
+            sldrMinY.Value = (int)minY;
+            sldrMaxY.Value = (int)maxY;
+            sldrMinZ.Value = (int)minZ;
+            sldrMaxZ.Value = (int)maxZ;
+        }
+
         private void frmLightSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Detaches the Done handler and turns off the change handlers, so controls changing
@@ -425,6 +485,7 @@
             this.tblMain = new System.Windows.Forms.TableLayoutPanel();
             this.lblTitle = new DevComponents.DotNetBar.LabelX();
             this.btnDone = new DevComponents.DotNetBar.ButtonX();
+            this.btnReset = new DevComponents.DotNetBar.ButtonX();
             this.pnlMid = new System.Windows.Forms.Panel();
             this.lblNumClipPlaneOn = new DevComponents.DotNetBar.LabelX();
             this.sldrMinX = new DevComponents.DotNetBar.Controls.Slider();
@@ -464,11 +525,15 @@
             // 
             // tblMain
             // 
-            this.tblMain.ColumnCount = 1;
-            this.tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblMain.ColumnCount = 2;
+            this.tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tblMain.Controls.Add(this.lblTitle, 0, 0);
-            this.tblMain.Controls.Add(this.btnDone, 0, 2);
+            this.tblMain.Controls.Add(this.btnReset, 0, 2);
+            this.tblMain.Controls.Add(this.btnDone, 1, 2);
             this.tblMain.Controls.Add(this.pnlMid, 0, 1);
+            this.tblMain.SetColumnSpan(this.lblTitle, 2);
+            this.tblMain.SetColumnSpan(this.pnlMid, 2);
             this.tblMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tblMain.ForeColor = System.Drawing.Color.Black;
             this.tblMain.Location = new System.Drawing.Point(0, 0);
@@ -509,6 +574,20 @@
             this.btnDone.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.btnDone.TabIndex = 5;
             this.btnDone.Text = "Done";
+            // 
+            // btnReset
+            // 
+            this.btnReset.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnReset.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
+            this.btnReset.Location = new System.Drawing.Point(2, 252);
+            this.btnReset.Margin = new System.Windows.Forms.Padding(2);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(66, 27);
+            this.btnReset.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnReset.TabIndex = 7;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // pnlMid
             //
